When a text dictionary has no entry for one of the configured languages, the converted table item carries an empty string for that language, so anything built from it has a blank title or name there. A caller has no way to ask for something better. We want a caller to be able to name a language whose text stands in wherever a translation is missing or empty, with an empty string only when that language has no text either. The item must still hold one string per configured language, in the same order. Existing conversions must keep giving exactly the results they give today.

ToTextLibItem walks the configured languages and, for each one, takes the dictionary's text if the key exists and string.Empty if it does not. That keeps the table at one reference per configured language, which is worth preserving, but the price is that a missing translation becomes a blank. Nothing in the result says the text was missing, so nobody downstream can repair it. The dictionary is the last place where the other languages' texts are still at hand, so this is the right point to choose a substitute.

I don't want to change what ToTextLibItem itself returns. Alert titles, user rights, recipe names and export texts all go through it, and some of those callers may rely on a blank meaning "not translated". It also has no way to know which language is a sensible stand-in, and picking the first configured one would be a guess. So the stand-in becomes an explicit argument on a separate method, ToTextLibItemWithFallback, which takes the language id as a last int parameter. I prefer a distinct name to one more overload, because the difference in behaviour then shows at the call site.

The new method counts an entry that exists but is null or empty as missing. A key with an empty value looks just as blank as an absent key, so honouring only absent keys would solve half the problem. The cost is that a text left blank on purpose in one language gets filled as well; a caller who needs that blank stays with ToTextLibItem. A value made only of spaces counts as real text, since I see no reason to second-guess it. If the fallback language has no entry, or a null one, the result is string.Empty, so the new method never hands null to ToLangStr.

Take configured languages with ids 1, 2 and 3, and a dictionary holding "Start" under 1 and an empty string under 2. Today ToTextLibItem converts "Start", "" and "", and it goes on doing so. ToTextLibItemWithFallback with fallback id 1 converts "Start" three times. With fallback id 3, which has no entry, it gives "Start", "" and "", the same as the plain method.

The fallback id is looked up in the dictionary only and is not checked against the configured languages. If the dictionary holds a text under 9 and 9 is not configured, that text can still fill the gaps, while no reference is added for language 9 itself. This is useful when texts are authored in a language that a given installation does not offer.

Writing the new method as a copy of ToTextLibItem would mean yet another loop over Languages with the same casts and the same ToLangStr call, when ToAllLanguagesTextLibItem already repeats it. Only the choice of string per language differs. I therefore let one private method, BuildPerLanguage, own the loop and take a Func<int, string> that maps a language id to its text; that needs using System. The alternative of first filling a completed dictionary and passing it to ToTextLibItem would walk the languages twice and allocate a dictionary for nothing.

Moving the existing methods onto that loop must not shift their behaviour. The delegate runs inside the loop, so with no configured languages the dictionary is never touched, the string cast in ToAllLanguagesTextLibItem never runs and the table stays empty, as now. The mirror map is still passed as object and cast at the ToLangStr call, after the text has been chosen. ToTextLibItem keeps its ContainsKey test, so a null stored under an existing key still reaches ToLangStr as null. The one small difference is that ToAllLanguagesTextLibItem now reads language.Id and ignores it, which should be harmless for what is probably a plain property.

Tests should pin the number and order of references for all three per-language methods, and for the new one the absent, null and empty entries, a fallback without text, and a fallback id that is not configured. One more case should hold ToTextLibItem to an empty string for a missing language, so the new behaviour cannot leak into it. The header comment counts three methods, so it needs rewording to cover the fallback variant.

@@ -1,9 +1,10 @@
 /*
  * Builds TxtLibItm entries whose _lang table holds language strings, each made by
- * TextStructBuilder.ToLangStr with the given mirror map. The three methods differ only in where
- * the strings come from: a dictionary keyed by language id, one string added once, or one string
- * repeated for each configured language.
+ * TextStructBuilder.ToLangStr with the given mirror map. The methods differ only in where the
+ * strings come from: a dictionary keyed by language id, with or without a fallback language, one
+ * string added once, or one string repeated for each configured language.
  */
+using System;
 using System.Collections.Generic;
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Configurations.Language;
@@ -20,18 +21,28 @@
         /// </summary>
         public static TxtLibItm ToTextLibItem(this IDictionary<int, string> texts, object mirrorMap, object languageService)
         {
-            var item = new TxtLibItm
+            // Languages with no entry in the dictionary are filled with an empty string, so
+            // the table holds exactly one reference per configured language.
+            return BuildPerLanguage(id => texts.ContainsKey(id) ? texts[id] : string.Empty, mirrorMap, languageService);
+        }
+
+        /// <summary>
+        /// Like ToTextLibItem, but a language whose text is missing or empty gets the text stored
+        /// under fallbackLanguageId, or an empty string when there is none.
+        /// </summary>
+        public static TxtLibItm ToTextLibItemWithFallback(this IDictionary<int, string> texts, object mirrorMap, object languageService, int fallbackLanguageId)
+        {
+            return BuildPerLanguage(id =>
             {
-                _lang = new TLangStrOffsTab()
-            };
-            foreach (var language in ((IReadonlyLanguageConfigService)languageService).Languages)
-            {
-                // Languages with no entry in the dictionary are filled with an empty string, so
-                // the table holds exactly one reference per configured language.
-                item._lang.References.Add(TextStructBuilder.ToLangStr(texts.ContainsKey(language.Id) ? texts[language.Id] : string.Empty, (MirrorCharMap)mirrorMap));
-            }
+                string text;
+                if (texts.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
 
-            return item;
+                // Looked up in the dictionary only, so the fallback need not be a configured language.
+                return texts.TryGetValue(fallbackLanguageId, out text) && text != null ? text : string.Empty;
+            }, mirrorMap, languageService);
         }
 
         /// <summary>
@@ -53,13 +64,22 @@
         /// </summary>
         public static TxtLibItm ToAllLanguagesTextLibItem(this object text, object mirrorMap, object languageService)
         {
+            return BuildPerLanguage(id => (string)text, mirrorMap, languageService);
+        }
+
+        /// <summary>
+        /// Adds one reference per configured language, in the order of the service's Languages.
+        /// textFor receives the language id and returns the text to convert.
+        /// </summary>
+        private static TxtLibItm BuildPerLanguage(Func<int, string> textFor, object mirrorMap, object languageService)
+        {
             var item = new TxtLibItm
             {
                 _lang = new TLangStrOffsTab()
             };
             foreach (var language in ((IReadonlyLanguageConfigService)languageService).Languages)
             {
-                item._lang.References.Add(TextStructBuilder.ToLangStr((string)text, (MirrorCharMap)mirrorMap));
+                item._lang.References.Add(TextStructBuilder.ToLangStr(textFor(language.Id), (MirrorCharMap)mirrorMap));
             }
 
             return item;
